When the resident mode is started automatically at login, it often comes up before the desktop has finished loading the extension that provides the status-notifier tray. Today the program checks for that service exactly once and, if it is not there yet, gives up and exits with an error. The result is that the icon never appears, even though the tray would have been available a few seconds later. Resident mode should tolerate this startup race. It should wait a reasonable while for the tray service, tell the user it is waiting, and only give up once that wait has run out. The error should then say how long it waited.

`PrepararAsync` runs on the UI thread right after the single-instance lock is taken. Its first step is one call to `BarramentoDaSessao.ExisteAsync(BandejaDoSistema.ServicoDoWatcher)`. If that returns false, it prints the long explanation about the GNOME app-indicator extension, calls `Desistir(aplicacao, 1)`, and the process ends with exit code 1. There is no second chance. The check happens in the first instant of the process's life.

That fits a user who runs the program by hand in a session with no tray at all. It fits the most likely way a tray program is launched much less well: an autostart entry at login. At that point the shell is still starting, and extensions register on the session bus in no guaranteed order relative to autostart programs. So the watcher may be missing for a few seconds and then appear. With one check, whether the icon shows up depends on who wins that race, and a lost race looks exactly like "this session has no tray". The message even tells the user to enable an extension that is probably already enabled.

What I want is a bounded wait. The program polls for the watcher at a fixed interval until it answers or a deadline passes, and only then falls back to the existing failure path. I'll take 30 seconds as the ceiling and 2 seconds between attempts. Thirty seconds is long enough to cover a slow shell start on modest hardware. It is also short enough that someone who really lacks the extension gets the explanation within half a minute rather than never. Two seconds between D-Bus name lookups is cheap and keeps the delay after the watcher appears small. Both values go into `static readonly TimeSpan` fields at the top of the class next to the other state, so they are named and easy to tune. They are not configuration, because nothing in `Configuracao` covers this and I don't want a new stored setting for it.

I considered subscribing to the bus's name-owner changes instead of polling. That would be more elegant. But the only session-bus facility this class uses is `ExisteAsync`, and I don't want to reach into `BarramentoDaSessao` for something whose shape I would have to guess. Polling with `Task.Delay` uses only what is already here plus the standard library. For a one-time wait of at most 30 seconds at startup, the cost is negligible. Another option is to show the tray blindly and hope the watcher picks it up later. That is worse, because whether `Mostrar` can register with a watcher that appears afterwards is something I would still have to check, and it would lose the clear error for sessions with no tray.

The wait lives in a separate `AguardarBandejaAsync` that returns `Task<bool>`. This keeps `PrepararAsync` reading the same way as before: if the tray is not available, explain and give up. A `Stopwatch` (which needs `System.Diagnostics`) measures elapsed time. Each round first asks `ExisteAsync`. On success it returns true. Otherwise it computes the remaining time and returns false if none is left. If time remains, it sleeps for the smaller of the interval and the remainder. Clamping the last sleep to the remainder means one final check lands right at the deadline instead of overshooting it by up to an interval, and the loop always ends with a check rather than a sleep.

Because `PrepararAsync` runs inside `Dispatcher.UIThread.InvokeAsync`, the `await Task.Delay` gives the UI thread back while waiting. Continuations come back through Avalonia's synchronization context, so `_bandeja` is still built and `Mostrar` is still called on the interface thread, as the existing comment in `Iniciar` requires. I'll extend that comment to mention the possible wait, so nobody assumes the tray is ready as soon as `Iniciar` returns.

Feedback matters here because the process now sits silently for up to 30 seconds when the tray is missing. On the first failed check the loop prints, once, that it is waiting for the session tray and for how long at most. If the watcher shows up after that notice, it also prints how many seconds it took, so whoever reads the autostart log can see that a race happened. When the very first check succeeds, nothing extra is printed, and the normal startup output is unchanged. The notices go to standard output, like the existing "PinguPrint na bandeja" line, because waiting is not an error. The final failure stays on standard error.

The failure message keeps its text, except that "não respondeu" now says after how many seconds. That sentence comes from the same `EsperaMaximaPelaBandeja` field, so the two cannot drift apart. The exit code on that path stays 1 through the same `Desistir` call, which also still releases the lock. The path where `Avalonia.Application.Current` is null is untouched.

The single-instance lock deserves a thought. `_trava` is taken in `Iniciar` before any waiting starts, and it is held throughout. A second launch during those 30 seconds therefore gets "O PinguPrint já está na bandeja." and exits 0. That is right: the first process is going to provide the tray, or fail and release the lock. The waiting process never holds the lock forever, because the deadline always leads either to the tray or to `Desistir`.

Now two concrete cases. First, the watcher registers 7 seconds after the program starts. Today the single check fails at about 0 s, the extension hint goes to standard error, and the process exits with code 1, with no icon. With the new lines, checks run at roughly 0, 2, 4, 6 and 8 seconds. The waiting notice appears after the first failure, the check at 8 s succeeds, the program prints that the tray appeared after 8 s, and then it builds the tray and prints the usual line. Second, a session with no watcher at all. Today it exits immediately with code 1. Now checks run every 2 seconds up to the 30-second mark, the last sleep is clamped so a final check happens at the deadline, and then the same message goes out, saying it did not respond in 30 s, with exit code 1.

A test should pin down the timing contract with a stubbed bus. With a watcher that answers on the Nth attempt, the method returns true after about N−1 intervals. With one that never answers, it returns false no earlier than the deadline and no later than one interval past it. With one that answers immediately, it returns true without printing the waiting notice. Pinning the exit code of the no-tray path at 1 is also worthwhile, since scripts may rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Threading;
@@ -12,6 +13,11 @@
     private static IBandejaDoSistema? _bandeja;
     private static InstanciaUnica? _trava;
     private static bool _usarX11;
+
+    // Na abertura da sessão o programa pode subir antes da extensão que fornece a bandeja:
+    // espera o serviço aparecer por um tempo antes de desistir.
+    private static readonly TimeSpan EsperaMaximaPelaBandeja = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan IntervaloEntreTentativas = TimeSpan.FromSeconds(2);
 
     internal static void Iniciar(IClassicDesktopStyleApplicationLifetime aplicacao, bool usarX11)
     {
@@ -28,17 +34,19 @@
             return;
         }
 
-        // A bandeja é montada na thread da interface.
+        // A bandeja é montada na thread da interface, depois de esperar o serviço de itens de
+        // status aparecer (a espera não bloqueia a thread).
         _ = Dispatcher.UIThread.InvokeAsync(async () => await PrepararAsync(aplicacao));
     }
 
     private static async Task PrepararAsync(IClassicDesktopStyleApplicationLifetime aplicacao)
     {
-        // Sem o serviço de itens de status a bandeja não aparece: sai dizendo onde ativar.
-        if (!await BarramentoDaSessao.ExisteAsync(BandejaDoSistema.ServicoDoWatcher))
+        // Sem o serviço de itens de status a bandeja não aparece: se ele não surgir dentro do
+        // prazo, sai dizendo onde ativar.
+        if (!await AguardarBandejaAsync())
         {
             Console.Error.WriteLine(
-                "Esta sessão não tem bandeja: o serviço org.kde.StatusNotifierWatcher não respondeu. "
+                $"Esta sessão não tem bandeja: o serviço org.kde.StatusNotifierWatcher não respondeu em {(int)EsperaMaximaPelaBandeja.TotalSeconds} s. "
                 + "No GNOME ele vem da extensão de indicadores de aplicativos (no Zorin, zorin-appindicator) — ative-a e tente de novo.");
             Desistir(aplicacao, 1);
             return;
@@ -62,6 +70,42 @@
 
         _bandeja.Mostrar(aplicacaoAvalonia);
         Console.WriteLine("PinguPrint na bandeja (botão direito no ícone para o menu).");
+    }
+
+    // Consulta o serviço de itens de status até ele responder ou o prazo acabar. Avisa uma vez
+    // quando começa a esperar, para quem rodou pelo terminal não achar que travou.
+    private static async Task<bool> AguardarBandejaAsync()
+    {
+        var cronometro = Stopwatch.StartNew();
+        var avisou = false;
+        while (true)
+        {
+            if (await BarramentoDaSessao.ExisteAsync(BandejaDoSistema.ServicoDoWatcher))
+            {
+                if (avisou)
+                {
+                    Console.WriteLine($"A bandeja apareceu depois de {(int)cronometro.Elapsed.TotalSeconds} s.");
+                }
+
+                return true;
+            }
+
+            var restante = EsperaMaximaPelaBandeja - cronometro.Elapsed;
+            if (restante <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            if (!avisou)
+            {
+                Console.WriteLine(
+                    $"Esperando a bandeja da sessão (até {(int)EsperaMaximaPelaBandeja.TotalSeconds} s)...");
+                avisou = true;
+            }
+
+            // A última espera encolhe até o prazo, para a consulta final cair nele.
+            await Task.Delay(restante < IntervaloEntreTentativas ? restante : IntervaloEntreTentativas);
+        }
     }
 
     // Dispara a captura num processo à parte, com --x11 quando a sessão usa X11.
